Hero badges in the heroes tab are easy to miss. A badged hero sits wherever the current sort puts it, a badge that arrives while the list is open is not drawn until its cell is bound again, and leaving the tab deletes every hero notification, including those for heroes that never reached a cell.

Badged heroes should come first, in the chosen sort order, and new badges should show at once. Leaving should clear only badges that were displayed, or whose hero is gone. Returning to the tab should list heroes to match the reset filter and sort.

A badge is meant to tell the player that something about a hero deserves a look. Three separate pieces of the present code work against that, and they add up: the badge can be far down the list, it can be late, and it can be deleted without ever having been drawn. I treat them as one problem, because fixing only one of them still leaves badges the player never finds.

The first piece is order. SortData picks SortByLevel, SortByPower or SortByStars and then refills the cells. Nothing there looks at _notifications. Take three heroes with instance ids 11, 12 and 13 and powers 900, 700 and 500, with a notification on 13. Sorted by power, assuming strongest comes first, the list today reads 11, 12, 13, and the only badged hero is last. With the new order it reads 13, 11, 12. In a long collection that is the difference between seeing the badge on arrival and having to scroll for it.

The second piece is timing. OnNotificationAdded only updates the dictionary, and its own comment says that no cells are redrawn. OnNotificationsRemoved, by contrast, calls RefreshCells while the parent is active. So a cleared badge disappears promptly while a new one waits for some unrelated rebind, which is the wrong way round for something meant to attract attention.

The third piece is deletion. When the active tab is hidden, Hide fetches all notifications of type Heroes and sends the whole list in DeleteNotificationsInput. Suppose heroes 13 and 40 both have a notification, 13 was drawn with its badge, and 40 was below the visible part or excluded by an element filter. Today both are deleted and 40 never shows its badge. Under the new rule only the notification for 13 is deleted, and 40 is still badged on the next visit.

For order, I would rather not wrap the model's comparison methods. I would have to rely on the exact delegate type that Sort accepts, and the three sorts would each need the same wrapper. Instead the panel sorts as it does now, and afterwards MoveNotifiedHeroesToFront splits the filtered list into badged and other heroes and writes them back in that order. The split walks the list once and keeps the relative order inside each group, so the chosen sort still holds among badged heroes and among the rest. It depends on GetFilteredData handing back the panel's own list rather than a copy. The filtering step probably relies on the same thing, but it is worth confirming.

The live badge needs the list reordered without throwing the player back to the start. SortData always ends in RefillCells, which probably resets the scroll position, so I separate the ordering into ApplySortOrder and let SortData keep the refill. OnNotificationAdded then calls ApplySortOrder followed by RefreshCells. The number of heroes in the list does not change, so redrawing the visible cells against the new order should be enough. I run the full sort again instead of only moving the new hero forward, because a newcomer may outrank a hero that is already badged and a plain move would put it behind.

That path must be safe early on. A notification can arrive before the list has been built, and the present handler never touches the panel, so it survives that. The new handler checks that _scrollPanel exists and that the parent is active before it orders or redraws. In every other case it only records the id, and the next rebuild picks it up.

When a badge is cleared I deliberately do not reorder. The likeliest reason for a single removal is that the player has just opened that hero, and having it drop down the list at that moment would be disorienting. OnNotificationsRemoved therefore keeps its RefreshCells call and nothing more, and the hero falls back to its normal position at the next sort.

To know what was displayed, OnUpdateCellEvent is the right place: it is where ShowNotification is called, so recording the id next to that call ties the record to the badge having been put on a cell. A cell may be bound slightly outside the viewport, so this is an approximation, but a close one, and much better than assuming everything was seen. If another notification arrives for a hero already in the record, its id is taken out first, so it counts as displayed only once a cell is bound again.

Narrowing the deletion creates one trap. A notification whose hero has since left the collection can never be put on a cell, so it would never count as displayed and would linger for good, probably keeping some indicator lit elsewhere. GetNotificationsToClear therefore also selects notifications whose id is not among the heroes returned by GetAllData. If the panel was never built, nothing has been displayed and nothing is cleared.

Returning to the tab needs attention as well. ResetFilter sets _filterType to None and resets both controls, but does not itself rebuild the list. If the parent stays active while the player moves between tabs, heroes whose badges were cleared on leaving could still sit at the front, and a list filtered earlier could disagree with controls that now show defaults. So ResetFilter rebuilds with the default sort when the panel exists and the parent is active. It empties the record of displayed badges first, so that cells bound while the tab was in the background do not count.

With the displayed state held separately, the Dictionary<int, bool> no longer earns its place. A false value and an absent key already mean the same thing when a cell is bound, so a HashSet<int> says it more directly. It also makes the initial seeding tolerant: the present _notifications.Add(notification.ObjectId, true) would throw if two existing notifications pointed at the same hero, whereas adding to a set twice does nothing.

The sort options keep their meaning: 1 is level, 2 is power and anything else is stars, with power still the default. The mapping now sits in ApplySortOrder, so the comments that attribute it to SortData have to follow. An element filter still applies to badged heroes too; such a hero stays hidden until the filter allows it, but its notification now survives.

Tests should pin down the 13, 11, 12 order for the example above, and with two badged heroes that the pair follows the selected sort. A notification arriving with the list open should badge the hero and move it forward without a refill, and clearing one should leave the order alone. On leaving, a displayed badge and one for a missing hero should be deleted, while an undisplayed badge for an owned hero should remain. I would also check that returning to the tab after filtering gives the full list by power.

@@ -1,10 +1,12 @@
 /*
  * Runs the heroes tab: a scrolling list of the player's heroes with element filtering, sorting, a
  * storage capacity display and per-hero notification badges. On first activation it builds a
- * ScrollPanel over the player's hero collection. Each activation, hero addition or removal, filter
- * change and sort change reruns FilterData and then SortData, and SortData refills the visible
- * cells. Cells are bound one at a time in OnUpdateCellEvent from the filtered, sorted data, and a
- * dictionary keyed by hero instance id mirrors hero notifications so cells can show badges.
+ * ScrollPanel over the player's hero collection. Each activation, return to the tab, hero addition
+ * or removal, filter change and sort change reruns FilterData and then SortData, and SortData
+ * refills the visible cells. Cells are bound one at a time in OnUpdateCellEvent from the filtered,
+ * sorted data. A set of hero instance ids mirrors hero notifications; those heroes show a badge and
+ * are listed ahead of the others. A second set records which badges have been put on a cell, so
+ * that leaving the tab does not delete notifications the player had no chance to see.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
         /// </summary>
         private int _currentSortOptionId;
         /// <summary>
-        /// Maps a hero instance id to whether its badge shows; a removed notification sets the
-        /// value to false instead of deleting the key.
-        /// </summary>
-        private Dictionary<int, bool> _notifications;
+        /// Instance ids of the heroes that have a notification. They show a badge and are listed
+        /// first.
+        /// </summary>
+        private HashSet<int> _notifiedHeroIds;
+        /// <summary>
+        /// Instance ids of the notified heroes whose badge has been put on a cell. Only these count
+        /// as seen when the tab is left.
+        /// </summary>
+        private HashSet<int> _seenNotificationIds;
         private ScrollPanel<IHeroDataReadOnly> _scrollPanel;
         /// <summary>
-        /// 2 selects SortByPower in SortData.
+        /// 2 selects SortByPower in ApplySortOrder.
         /// </summary>
         private const int DefaultSortId = 2;
         /// <summary>
@@ -54,12 +61,13 @@
             // Creates 32 hero icons in the shared pool ahead of time.
             Context.Pools.FillPool<HeroIcon>(32);
             
-            _notifications = new Dictionary<int, bool>();
-            // Seeds the badge map from the hero notifications that already exist.
+            _notifiedHeroIds = new HashSet<int>();
+            _seenNotificationIds = new HashSet<int>();
+            // Seeds the badge set from the hero notifications that already exist.
             List<NotificationData> notifications = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Heroes, false);
             foreach (NotificationData notification in notifications)
             {
-                _notifications.Add(notification.ObjectId, true);
+                _notifiedHeroIds.Add(notification.ObjectId);
             }
             ScrollView.LockedUpdate = true;
         }
@@ -103,24 +111,32 @@
         }
 
         /// <summary>
-        /// Adds a badge flag for a hero notification, or turns an existing one back on; other
-        /// notification types are ignored. No cells are redrawn here, so the badge appears the next
-        /// time the cell is bound.
+        /// Records the badge for a hero notification; other notification types are ignored. While
+        /// the list is open, a newly badged hero moves to the front and the visible cells are
+        /// redrawn without a refill. Otherwise the badge appears the next time the list is rebuilt.
         /// </summary>
         private void OnNotificationAdded(DalleMex.Game.NotificationModel.OnNotificationAddedEvent evt)
         {
-            if (evt.NotificationData.NotificationType == NotificationType.Heroes)
-            {
-                int id = evt.NotificationData.ObjectId;
-                if (_notifications.ContainsKey(id))
-                {
-                    _notifications[id] = true;
-                }
-                else
-                {
-                    _notifications.Add(id, true);
-                }
-            }
+            if (evt.NotificationData.NotificationType != NotificationType.Heroes)
+            {
+                return;
+            }
+
+            int id = evt.NotificationData.ObjectId;
+            // A further notification for the same hero has to be seen again.
+            _seenNotificationIds.Remove(id);
+            bool isNewBadge = _notifiedHeroIds.Add(id);
+
+            if (_scrollPanel == null || !_parent.IsActive)
+            {
+                return;
+            }
+
+            if (isNewBadge)
+            {
+                ApplySortOrder();
+            }
+            _scrollPanel.RefreshCells();
         }
 
         private void OnNotificationsRemoved(DalleMex.Game.NotificationModel.OnNotificationsRemovedEvent evt)
@@ -131,15 +147,14 @@
                 if (notification.NotificationType == NotificationType.Heroes)
                 {
                     int id = notification.ObjectId;
-                    if (_notifications.ContainsKey(id))
-                    {
-                        _notifications[id] = false;
-                    }
-                }
-            }
-
-            // Cells are redrawn only while the parent is active; otherwise the cleared flags take
-            // effect the next time cells are bound.
+                    _notifiedHeroIds.Remove(id);
+                    _seenNotificationIds.Remove(id);
+                }
+            }
+
+            // Cells are redrawn only while the parent is active; otherwise the cleared badges take
+            // effect the next time cells are bound. The order is left alone, so a hero that was
+            // just opened does not jump away; it moves back at the next sort.
             if (_parent.IsActive)
             {
                 _scrollPanel.RefreshCells();
@@ -148,13 +163,22 @@
 
         /// <summary>
         /// Clears the element filter and puts the sort control and the filter control back to their
-        /// defaults.
+        /// defaults. A list that is already open is rebuilt to match, which also moves heroes
+        /// whose badge has been cleared back to their normal place.
         /// </summary>
         private void ResetFilter()
         {
             _filterType = DalleMex.Game.ElementType.None;
             SortElement.ToggleFromCode(DefaultSortId);
             FilterElement.ResetFilter();
+
+            if (_scrollPanel != null && _parent.IsActive)
+            {
+                // Cells bound while the tab was in the background do not count as seen.
+                _seenNotificationIds.Clear();
+                FilterData();
+                SortData(DefaultSortId);
+            }
         }
 
         /// <summary>
@@ -359,7 +383,7 @@
         /// <summary>
         /// Binds one visible cell to the data at the given index. SetHeroData resets Type to
         /// Generic and hides the badge, so Type is set after it, and the badge is shown again only
-        /// when the hero's flag is true.
+        /// when the hero has a notification. Showing it also marks that notification as seen.
         /// </summary>
         private void OnUpdateCellEvent(Transform cell, int index)
         {
@@ -368,20 +392,54 @@
             heroIcon.SetHeroData(heroData, Popup.None,false, false, false);
             heroIcon.Type = HeroIconType.TrainingCamp;
             int instId = heroData.InstId;
-            if (_notifications.ContainsKey(instId) && _notifications[instId])
+            if (_notifiedHeroIds.Contains(instId))
             {
                 heroIcon.ShowNotification();
-            }
+                _seenNotificationIds.Add(instId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the hero notifications to delete when the tab is left: those whose badge was put
+        /// on a cell, and those whose hero is no longer owned, since these could never be seen.
+        /// Notifications of heroes that were filtered out or never scrolled to are kept.
+        /// </summary>
+        private List<NotificationData> GetNotificationsToClear()
+        {
+            List<NotificationData> notificationsToClear = new List<NotificationData>();
+            // Without a panel no cell was ever bound, so nothing has been seen.
+            if (_scrollPanel == null)
+            {
+                return notificationsToClear;
+            }
+
+            HashSet<int> ownedHeroIds = new HashSet<int>();
+            foreach (IHeroDataReadOnly heroData in _scrollPanel.GetAllData())
+            {
+                ownedHeroIds.Add(heroData.InstId);
+            }
+
+            List<NotificationData> notifications = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Heroes, false);
+            foreach (NotificationData notification in notifications)
+            {
+                int id = notification.ObjectId;
+                if (_seenNotificationIds.Contains(id) || !ownedHeroIds.Contains(id))
+                {
+                    notificationsToClear.Add(notification);
+                }
+            }
+
+            return notificationsToClear;
         }
 
         public override void Hide()
         {
             // If the tab is active when hidden, it hides the sort control and deletes the hero
-            // notifications returned for the tab.
+            // notifications that the player has seen.
             if (IsActive)
             {
                 SortElement.gameObject.SetActive(false);
-                List<NotificationData> notifications = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Heroes, false);
+                List<NotificationData> notifications = GetNotificationsToClear();
                 if (notifications.Count > 0)
                 {
                     AddCommand(new DeleteNotificationsInput{Notifications = notifications});
@@ -391,8 +449,8 @@
         }
 
         /// <summary>
-        /// Labels for the sort options; SortData maps option 1 to level, 2 to power and any other
-        /// id to stars.
+        /// Labels for the sort options; ApplySortOrder maps option 1 to level, 2 to power and any
+        /// other id to stars.
         /// </summary>
         protected override void Localize()
         {
@@ -416,12 +474,22 @@
         }
 
         /// <summary>
-        /// Records the option so later refreshes reuse it, sorts the panel's data with the matching
-        /// model sort, and refills the cells.
+        /// Records the option so later refreshes reuse it, puts the panel's data in order, and
+        /// refills the cells.
         /// </summary>
         private void SortData(int sortOptionId)
         {
             _currentSortOptionId = sortOptionId;
+            ApplySortOrder();
+            _scrollPanel.RefillCells();
+        }
+
+        /// <summary>
+        /// Sorts the panel's data with the model sort of the current option and then lists the
+        /// heroes with a badge first. Does not redraw anything.
+        /// </summary>
+        private void ApplySortOrder()
+        {
             switch (_currentSortOptionId)
             {
                 case 1:
@@ -434,7 +502,38 @@
                     _scrollPanel.Sort(GameContext.HeroModelReadOnly.SortByStars);
                     break;
             }
-            _scrollPanel.RefillCells();
+            MoveNotifiedHeroesToFront();
+        }
+
+        /// <summary>
+        /// Moves the heroes with a badge ahead of the others in the filtered data. Both groups keep
+        /// the order they had, so the chosen sort still holds within each of them.
+        /// </summary>
+        private void MoveNotifiedHeroesToFront()
+        {
+            if (_notifiedHeroIds.Count == 0)
+            {
+                return;
+            }
+
+            List<IHeroDataReadOnly> filteredData = _scrollPanel.GetFilteredData();
+            List<IHeroDataReadOnly> notifiedHeroes = new List<IHeroDataReadOnly>();
+            List<IHeroDataReadOnly> otherHeroes = new List<IHeroDataReadOnly>();
+            foreach (IHeroDataReadOnly heroData in filteredData)
+            {
+                if (_notifiedHeroIds.Contains(heroData.InstId))
+                {
+                    notifiedHeroes.Add(heroData);
+                }
+                else
+                {
+                    otherHeroes.Add(heroData);
+                }
+            }
+
+            filteredData.Clear();
+            filteredData.AddRange(notifiedHeroes);
+            filteredData.AddRange(otherHeroes);
         }
     }
 }
